The class that reads and writes the list of exclusive area nesting orders spells out the child element name in six places. It also depends on six bare numbers that only make sense if you count that name's characters. The reading loop mixes recognising a child, parsing it and checking its closing tag, and the same final skip appears in both branches. Please tidy this so the name and its lengths are each stated once and the loop reads as a short sequence of steps. XML output, accepted input, errors and public members must stay exactly as they are.

The awkwardness here is in how the code is laid out, not in what it does. The child element name EXCLUSIVE-AREA-NESTING-ORDER is a string literal in six places: twice in the ToXml call for each entry, once in the element stack assignment, once in the IsNameAt test, once in the IsMatch test and once in the call to IncorrectClosingElementException. Nothing ties those six together, so a slip in one would compile and show up only as unreadable or mislabelled XML.

The numbers are the bigger trap. The parser uses 30 and 29 around the start tag, and 31 and 30 around the closing tag. All of them come from the name being 28 characters long: one character for the opening bracket gives 29, two for the closing tag's prefix give 30, and each Reserve asks for one more. The value 30 therefore means "start tag plus one lookahead character" in one place and "closing tag without its final bracket" in another. Only the comments keep those meanings apart.

The loop is also harder to follow than the job deserves. It is an endless for with a break behind a negated four-part condition, and the body goes on to handle the closing tag with two more levels of branching. What it really says is: while the scanner is at a child start tag, read the child, then read its closing tag if one is left. I want the code to say that directly.

So I state the name once as ChildTagName and its length once as ChildTagNameLength, and derive ChildStartTagLength and ChildClosingTagLength from the length. Those come to 29 and 30. The two Reserve calls become the respective length plus one, which gives 30 and 31 as today. Every call receives the value it receives now, but the expression shows where the value comes from.

I would rather compute the length from the string, but in C# the Length of a constant string is not itself a constant expression. A static readonly int would work for arithmetic, yet it could break the calls: the writer's Reserve takes a cast to uint, and the scanner's Reserve may have an unsigned parameter as well. An int literal converts to uint implicitly, and so does a constant int expression, whereas a readonly field does not. With const the calls bind just as they do with bare literals. The price is that 28 has to be kept in step with the name by hand, and I say so in a comment beside it.

For the loop I pull two steps out into private static methods. MoveToChildStartTag skips text, reserves, and returns whether the scanner is at a child start tag, so it can serve as the condition of a while. ReadChildClosingTag reserves, verifies the name, advances past it, and consumes the final bracket or hands over to the generic error handling. The names describe what happens to the scanner, which matters because the first one moves it as well as answering a question.

Turning the condition round needs care. Today the loop breaks if the first character is not an opening bracket, or the second is not E, or the name does not match, or the position after the name is not a tag end. The positive form joins the opposite tests with a logical and, in the same order, so it stops evaluating at the same point. I take the second character from ChildTagName at index 0, which is E, so that the single letter does not survive as a seventh, hidden copy of the name. The IsTagEnd test stays as it is, and so does the remark that sibling readers use IsMatch there, since that difference is worth knowing about and is not mine to settle here.

Take a child that starts with the text <EXCLUSIVE-AREA-NESTING-ORDER> as a first example. At present the scanner reserves 30, sees the bracket at offset 0 and E at offset 1, matches the name across offsets 1 to 28, tests offset 29, which holds the closing bracket, and advances 29. Afterwards MoveToChildStartTag reserves 29 plus 1, makes the same checks with offset 29, and the loop advances by ChildStartTagLength, again 29. The child parser starts at the same closing bracket either way.

The second example is the end of the container, </EXCLUSIVE-AREA-NESTING-ORDERS>. The character at offset 1 is a slash, not E, so the present loop breaks before it looks at the name. In the new form the second test is false, the method returns false and the while ends without advancing over the tag. A closing child tag with a space before its bracket also comes out the same: assuming IsMatch accepts the name, both forms advance 30, find a space where the bracket should be, and call HandleGenericElementException.

The last piece of duplication is the SkipText call that ends both branches of the content test. With content, it runs after the depth is restored; without content, it is all that the else branch does. Moving a single call below the if keeps that order: the depth is already back down when it runs, and it still runs exactly once on each path. The else then has nothing left in it. I reword the comment, because the call now also covers a container without content.

I considered going further and leaving the method early when there is no content, which would take one level of indentation off the rest. That would bring back the second SkipText I am trying to get rid of, and it would disturb a lot of lines for little gain. I also considered a shared helper for all the list readers, taking the name as a parameter. Since this reader differs from its siblings in the tag end test, such a helper would need an option for that, and it belongs in a wider piece of work.

The writing side changes only where it names the child. The ToXml call on each entry passes the same text for both arguments, now through ChildTagName, and null entries are still passed over. Reader and writer sharing one constant is the main practical gain, because the two have to agree for a document to survive a round trip.

Nothing outside the class should notice. The new constants and methods are private, and the signatures of the existing ones stay. SWC_INTERNAL_BEHAVIOR holds an instance in a property and calls ToXml on it with the container's tag when it is not null, and that call compiles and behaves as before. The class is partial, so it is worth checking that no other part already declares a member with one of the new names; a clash is unlikely and would fail at compile time.

A test should pin down a round trip with two entries, a container with no children, which must leave the list null, and a container written as an empty element. It should also cover a child whose closing tag has the wrong name and one with stray text before the final bracket, checking that each still ends in the same error as today. A small assertion that the child name is 28 characters long would guard the one number that is still written by hand, though with private constants it has to be checked indirectly, through parsing.

@@ -17,6 +17,15 @@
 {
     public partial class SWC_INTERNAL_BEHAVIOREXCLUSIVE_AREA_NESTING_ORDERS
     {
+        // Name of the child element, shared by the writer and the parser.
+        private const string ChildTagName = "EXCLUSIVE-AREA-NESTING-ORDER";
+        // Character count of ChildTagName. String.Length is not a constant expression, so the
+        // count is written out here and has to be kept in step with the name.
+        private const int ChildTagNameLength = 28;
+        // '<' plus the name, and "</" plus the name. The final '>' is not included in either.
+        private const int ChildStartTagLength = 1 + ChildTagNameLength;
+        private const int ChildClosingTagLength = 2 + ChildTagNameLength;
+
         /// <summary>
         /// Null when no entry has been read or assigned, and written the same as an empty list.
         /// </summary>
@@ -49,7 +58,7 @@
                 foreach (EXCLUSIVE_AREA_NESTING_ORDER Val in iCol)
                 {
                     // Null list slots are passed over and produce no output.
-                    Val?.ToXml(sbXml, "EXCLUSIVE-AREA-NESTING-ORDER", "EXCLUSIVE-AREA-NESTING-ORDER");
+                    Val?.ToXml(sbXml, ChildTagName, ChildTagName);
                 }
             }
 
@@ -64,6 +73,40 @@
                 // level.
                 bool bDummy;
                 return FromXml(myScanner, out bDummy);
+            }
+        }
+
+        // Moves to the next tag and tells whether it is the start tag of a child. The tag itself
+        // is left unread.
+        private static bool MoveToChildStartTag(XmlScanner myScanner)
+        {
+            myScanner.SkipText();
+            // One character more than '<' and the name, because the tag end is tested as well.
+            myScanner.Reserve(ChildStartTagLength + 1);
+            // The tag end is tested with IsTagEnd here, where the sibling readers use IsMatch.
+            return myScanner.PeekChar() == '<' && myScanner.PeekChars(1) == ChildTagName[0] &&
+                myScanner.IsNameAt(1, ChildTagName) && myScanner.IsTagEnd(ChildStartTagLength);
+        }
+
+        // Verifies and consumes the closing tag of a child, including the final '>'.
+        private static void ReadChildClosingTag(XmlScanner myScanner)
+        {
+            myScanner.Reserve(ChildClosingTagLength + 1);
+            if (!myScanner.IsMatch(ChildClosingTagLength, ChildTagName))
+            {
+                myScanner.IncorrectClosingElementException(ChildTagName);
+            }
+
+            myScanner.Advance(ChildClosingTagLength);
+            if (myScanner.PeekChar() == '>')
+            {
+                myScanner.Advance();
+            }
+            else
+            {
+                // Anything other than '>' after the closing name, such as trailing text inside the
+                // tag, is passed to the scanner's generic error handling.
+                myScanner.HandleGenericElementException();
             }
         }
 
@@ -87,23 +130,11 @@
                 // The depth is an sbyte, so nesting is bounded by its range and by the size of
                 // xmlElementStack.
                 myScanner.xmlDepth = (sbyte)(myScanner.xmlDepth + 1);
-                myScanner.xmlElementStack[myScanner.xmlDepth] = "EXCLUSIVE-AREA-NESTING-ORDER";
-                for (;;)
+                myScanner.xmlElementStack[myScanner.xmlDepth] = ChildTagName;
+                while (MoveToChildStartTag(myScanner))
                 {
-                    myScanner.SkipText();
-                    myScanner.Reserve(30);
-                    // The name is 28 characters, so '<' plus the name ends at offset 28 and
-                    // Reserve(30) includes offset 29. This loop tests for a tag end there with
-                    // IsTagEnd, where the sibling readers use IsMatch.
-                    if (myScanner.PeekChar() != '<' || myScanner.PeekChars(1) != 'E' ||
-                        !myScanner.IsNameAt(1, "EXCLUSIVE-AREA-NESTING-ORDER") || !myScanner.IsTagEnd(29))
-                    {
-                        break;
-                    }
-
-                    // Skips "<EXCLUSIVE-AREA-NESTING-ORDER", leaving the child parser at its
-                    // attributes or '>'.
-                    myScanner.Advance(29);
+                    // Skips '<' and the name, leaving the child parser at its attributes or '>'.
+                    myScanner.Advance(ChildStartTagLength);
                     if (iRet.m_EXCLUSIVE_AREA_NESTING_ORDER == null)
                     {
                         // The list is created lazily, so a container with no matching children
@@ -113,29 +144,10 @@
 
                     bool bX;
                     iRet.m_EXCLUSIVE_AREA_NESTING_ORDER.Add(ValreRex.ASLL.EXCLUSIVE_AREA_NESTING_ORDER.FromXml(myScanner, out bX));
-                    // A child that had content leaves its closing tag unread. The 2 characters of
-                    // "</" plus 28 give Advance(30), and Reserve(31) leaves room for the final
-                    // '>'.
+                    // A child that had content leaves its closing tag unread.
                     if (bX)
                     {
-                        myScanner.Reserve(31);
-                        if (!myScanner.IsMatch(30, "EXCLUSIVE-AREA-NESTING-ORDER"))
-                        {
-                            myScanner.IncorrectClosingElementException("EXCLUSIVE-AREA-NESTING-ORDER");
-                        }
-
-                        myScanner.Advance(30);
-                        if (myScanner.PeekChar() == '>')
-                        {
-                            myScanner.Advance();
-                        }
-                        else
-                        {
-                            // Anything other than '>' after the closing name, such as trailing
-                            // text inside the tag, is passed to the scanner's generic error
-                            // handling.
-                            myScanner.HandleGenericElementException();
-                        }
+                        ReadChildClosingTag(myScanner);
                     }
                 }
 
@@ -146,14 +158,11 @@
                 }
 
                 myScanner.xmlDepth = (sbyte)(myScanner.xmlDepth - 1);
-                // Stops at the next tag, normally the container's own closing tag, which the
-                // caller checks.
-                myScanner.SkipText();
             }
-            else
-            {
-                myScanner.SkipText();
-            }
+
+            // Stops at the next tag. When the container had content, that is normally its own
+            // closing tag, which the caller checks.
+            myScanner.SkipText();
 
             return iRet;
         }
